BarcodeScanner finishes on the first barcode the camera decodes, whatever its text is. On a label that carries several barcodes in a supported format, the wrong one can end the scan, and the user has to start over.

Add an optional AcceptedBarcodePattern string property, settable from XAML and holding a .NET regular expression. While it is set, camera barcodes whose text does not match are passed over and the same scan keeps waiting. It is read when a scan begins, and an invalid expression makes the scan fail. Unset or empty accepts everything, as today. Dummy mode ignores it.

The scan ends inside the callback handed to StartScanning. That callback takes whatever Result it receives and calls TrySetResult on the task completion source at once. Nothing looks at the text first, so the first decode wins. The only narrowing a page can do is through SupportedBarcodeFormats, and that works on the symbology, not on the content. Two codes of the same format printed side by side are indistinguishable to the control.

That is a real gap for this control. Labels often carry a lot number, an article number and a shipment number in one format, and which one is decoded first depends on how the phone is held. The page can check the text after it arrives, but by then the source is completed and the scan is over, so a rejection there means starting a new run. The decision belongs before the source is completed.

I therefore want the filter in the callback, ahead of TrySetResult. When the text does not match, the callback simply returns and the source stays pending. The surface is left alone: StopScanning is tied to cancellation here, not to a decode, so the view should go on delivering results. That the ZXing view keeps calling back after a first result is probably so, since the existing code already uses the TrySet methods and tolerates later attempts, but it is the one assumption I want to confirm on a device.

The obvious alternative is to let CompleteCommand decide through CanExecute. I decide against it because it would give an existing member a new meaning: a command that reports false could suddenly keep a scan open where it did not before. Looping around ScanBarcode and calling StartScanning again after each rejection is the other option, but it restarts the scanner for every wrong code, which is needless when the callback can just decline one.

For the form of the filter, a string holding a regular expression fits best. It can be written in XAML or bound like the other dependency properties, whereas a delegate would force pages into code. I use plain IsMatch semantics, so an unanchored expression accepts a barcode that merely contains a match, and anyone who needs the whole text to fit writes the anchors. The property's summary has to say so, because it is the easiest thing to get wrong.

Take a label with LOT-77A and 0123456789, and suppose LOT-77A is decoded first. Under the present lines the source completes with LOT-77A and ScanBarcode returns that text. With the pattern ^\d{10}$, LOT-77A fails the match and the callback returns; when 0123456789 is decoded it matches, the source completes, and ScanBarcode returns 0123456789. With no pattern set, the new check passes every result straight through, so LOT-77A is returned just as it is now.

Threading shapes where the property is read. The ZXing callback probably runs off the UI thread, and a dependency property should not be read from there. So I build the Regex once in ScanBarcode, before StartScanning, and let the callback capture it. GetScanningOptions is already evaluated in that method for the same call, so the pattern and the formats are picked up in the same stretch of code. The consequence is that changing the pattern during a scan affects only the next scan, which the summary also states.

An invalid expression makes the Regex constructor throw an ArgumentException. I let it surface from ScanBarcode, before the camera is asked to scan, instead of swallowing it and accepting everything: a silently ignored filter would hand over exactly the barcodes the page wanted to exclude. The caller should treat it like any other scan failure and end in the Error state. An empty string counts as no filter, since a cleared binding can easily produce one.

Two smaller cases remain. A Result with a null Text cannot match, so with a pattern set it is passed over, while without one it goes through untouched. If matching itself throws, the try block already around TrySetResult catches it and faults the source, so the awaiting code does not hang. A rejected barcode gets a debug message, because otherwise a scanner that sees codes but never finishes would be hard to explain. Dummy mode has no surface and returns a text the developer chose, so I keep the filter out of it.

Tests should pin down the decision per result: no pattern accepts any text, ^\d{10}$ rejects LOT-77A and accepts 0123456789, an unanchored \d{2} accepts LOT-77A, and a null text is rejected only when a pattern exists. On a device I would check that a rejected code leaves the preview running until a matching one comes into view, that cancelling after a rejection still ends the wait, and that a malformed pattern shows the error state. The comments describing what completes the source also need to mention acceptance, since a decode alone is no longer enough.

@@ -5,13 +5,15 @@
  * again on resume, and restarts on configuration change or through RetryCommand. Each run owns a
  * CompositeDisposable held in _runningSubscription; disposing it cancels the dispatcher work and
  * releases the surface view and a static lock. The visual states Starting, Started, Error and
- * Stopped report progress.
+ * Stopped report progress. While AcceptedBarcodePattern is set, camera barcodes that do not match
+ * it are passed over and the run keeps waiting.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -186,6 +188,24 @@
 
 		#endregion
 
+		#region AcceptedBarcodePattern
+
+		/// <summary>
+		/// Regular expression that the text of a camera barcode must match to complete the scan.
+		/// Null or empty accepts every barcode. A partial match is enough, so anchor the expression
+		/// to test the whole text. It is read when a scan begins and is not used in dummy mode.
+		/// </summary>
+		public string AcceptedBarcodePattern
+		{
+			get => (string)GetValue(AcceptedBarcodePatternProperty);
+			set => SetValue(AcceptedBarcodePatternProperty, value);
+		}
+
+		public static readonly DependencyProperty AcceptedBarcodePatternProperty =
+			DependencyProperty.Register(nameof(AcceptedBarcodePattern), typeof(string), typeof(BarcodeScanner), new PropertyMetadata(default(string)));
+
+		#endregion
+
 		private ContentPresenter _cameraView;
 		private IFrameworkElement _dummyCameraView;
 		private bool _isViewReady;
@@ -561,7 +581,11 @@
 				throw new InvalidOperationException("The CameraPreview must be started first!");
 			}
 
-			// The ZXing callback, a synchronous StartScanning failure and cancellation race to
+			// Read before scanning starts, because the ZXing callback may run on another thread.
+			// An invalid expression throws here and fails the scan.
+			var acceptedPattern = GetAcceptedPattern();
+
+			// An accepted barcode, a synchronous StartScanning failure and cancellation race to
 			// complete this source. The TrySet methods ignore every attempt after the first.
 			var taskCompletionSource = new TaskCompletionSource<Result>();
 
@@ -578,12 +602,22 @@
 			{
 				try
 				{
-					// The callback delivers the decoded Result. An exception thrown synchronously
-					// by StartScanning faults the source instead.
+					// The callback delivers the first accepted Result and passes over the others.
+					// An exception thrown synchronously by StartScanning faults the source instead.
 					_scannerSurfaceView.StartScanning(r =>
 					{
 						try
 						{
+							if (!IsAccepted(r, acceptedPattern))
+							{
+								if (this.Log().IsEnabled(LogLevel.Debug))
+								{
+									this.Log().Debug($"Ignoring the barcode '{r.Text}' as it does not match the accepted pattern.");
+								}
+
+								return;
+							}
+
 							taskCompletionSource.TrySetResult(r);
 						}
 						catch (Exception e)
@@ -636,6 +670,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when every barcode is accepted.
+		/// </summary>
+		private Regex GetAcceptedPattern()
+		{
+			var pattern = AcceptedBarcodePattern;
+
+			return string.IsNullOrEmpty(pattern) ? null : new Regex(pattern);
+		}
+
+		private static bool IsAccepted(Result result, Regex acceptedPattern)
+		{
+			return acceptedPattern == null
+				|| (result.Text != null && acceptedPattern.IsMatch(result.Text));
+		}
+
 		private MobileBarcodeScanningOptions GetScanningOptions()
 		{
 			return new MobileBarcodeScanningOptions
